The realm panel loses track of a step right after a breakthrough. The step then has a reward to claim, but the refreshed list moves the selection to another step, often the first one, so the player has to find the way back. The claim button also shows no red point. I want the broken-through step to stay selected while its reward is waiting, and claiming to move the player on to the next step that needs something, or to stay put if there is none. Opening the panel should prefer a step with an unclaimed reward over the first step.

The panel treats a step as a sequence of states: open it, cross it, break through it, claim its reward. The selection logic in UpdateToggles only knows about the first three. It looks for an open step where isCross or isBreak is 0, remembers the last such index, and if nothing matches it selects toggles[0]. A step whose only unfinished business is isGetReward equal to 0 counts as nothing to do.

That gap matters most at the moment a reward appears. BreakCallBack re-renders the step that was broken through and then calls ReqBoundaryList. When the list arrives, Boundary_List runs UpdateToggles, and the step that just became claimable no longer matches the condition. So the right side shows the claim state only until the reply comes back, and then the selection jumps away.

Take three steps, where step 1 is finished, step 2 has just been broken through with isOpen, isCross and isBreak at 1 and isGetReward at 0, and step 3 has isOpen 0. Today toggleIndex stays at -1 for all three, so toggles[0] is selected and the player looks at finished step 1. With the new logic the remembered id is 2, its reward is waiting, and index 1 is selected.

If step 3 has opened in the meantime, with isOpen 1 and isCross 0, today's loop ends with toggleIndex 2 and the player lands on step 3 with step 2's reward left behind. The new logic still selects index 1 first. Once the reward is claimed, the search finds step 3 and returns 2, so the jump that happens too early today happens after the claim instead.

To hold the step I need to know which one was just broken through. One option is to keep whatever step is on screen whenever its reward is waiting, without any extra state. I don't want that, because the same rule would apply when the panel is opened again, and an old claimable step would then win over a step the player can progress. A separate rewardId, set only in BreakCallBack, says precisely what I mean.

That id has to be short-lived. UpdateToggles copies it and resets it to 0 before choosing, so it affects exactly one list. It is also cleared in OnDisable: if the panel closes before the list returns, the next opening must use the ordinary choice and not a leftover one. Zero is a safe marker for none, since step ids start at 1 in the dict[i + 1] lookup.

The id alone is not enough to keep the step. The player could claim very quickly, before the refreshed list arrives. So UpdateToggles also checks IsRewardWaiting on the fresh data, and if the reward is already gone it falls through to the usual search. If the player taps a different step during that short wait, the list still brings the selection back to the claimable one; today the list moves the selection in that situation as well, so I accept it.

For the ordinary choice I keep the present priority. An open step that still has to be crossed or broken through wins, and the highest such index wins among several. Only when there is none do I look at rewards, and there I take the earliest, so that a player with several unclaimed rewards works through them in order. With step 1 finished and steps 2 and 3 both claimable, today's result is index 0 and the new result is 1. When nothing is waiting at all, the first toggle is still the fallback.

The reward event needs its own handler. At present Boundary_GetReward calls UpdateRightUI directly, which re-renders the claimed step and leaves the player there. Because the breakthrough no longer carries the player forward, the claim should. RewardCallBack runs the same search; if it finds a step it selects it, and if it gets -1 it re-renders the claimed step as before. Continuing the example above, claiming step 2 leads to step 3, and claiming step 3 leaves step 3 on screen in its finished state.

I considered requesting the list again after a claim, as BreakCallBack does. That costs another round trip, and it would run UpdateToggles, whose fallback is the first toggle, so the last claim would throw the player back to step 1. The local dictionary is probably already updated when the event fires, since the existing handler re-renders straight from the event. If it were not, the search could offer the same step again, so this ordering should be checked in PlayerManager.

The claimable branch of the button sets interactable to true and puts in text 50010071, but it never switches breakTips on. A reward the player can take right now deserves the red point, so that branch gets breakTips.SetActive(true). The button's text and the request it sends are not affected.

IsRewardWaiting tests isOpen, isCross and isBreak against 0 instead of 1, and that is deliberate: a claimable step should be one where every earlier state is past and only isGetReward is still 0. The open marker on the toggles and the progress search go on comparing isOpen with 1, exactly as they do today. Selecting a toggle moves into SelectToggle, which both callers use. It sets isOn and then invokes onValueChanged explicitly, because setting isOn is silent when the toggle is already on and the right side would otherwise keep stale content.

One limit remains. When a step is open for progress, an older unclaimed reward elsewhere is still not offered on opening, because progress comes first. Marking such steps on their toggles would need a new image in the prefab, and that goes beyond what this script can do alone. The player still reaches those rewards by tapping the step.

The cases worth pinning down are selection results for given flags. A list after a breakthrough keeps the claimable step, with and without a newly opened next step. A second list after that uses the ordinary choice. A claim moves to the waiting step, and a claim with nothing left stays where it is. Disabling the panel between the breakthrough and the list forgets the remembered step. Opening with one claimable step and no progress step selects it, and opening with everything finished still selects the first toggle.

@@ -4,8 +4,9 @@
  * subscribes to server events. The list event runs UpdateToggles, which picks a toggle and fires
  * its callback, which runs UpdateRightUI to rebuild the right side from PlayerManager's boundary
  * dictionary and the BoundaryDef, BoxDef and GoodsDef tables. boundarySelect holds the step last
- * rendered, and both buttons act on it. Breakthrough, reward and cross events re-render by id, and
- * a breakthrough also re-requests the list so the toggles refresh.
+ * rendered, and both buttons act on it. Breakthrough and cross events re-render by id, and a
+ * breakthrough also re-requests the list so the toggles refresh, with that step kept selected for
+ * its reward. A claimed reward moves on to the next step that waits for the player, if any.
  */
 using Game;
 using ProtoMessage;
@@ -49,6 +50,11 @@
         /// button handlers do nothing before then.
         /// </summary>
         Boundary boundarySelect;
+        /// <summary>
+        /// Boundary just broken through, which the next list keeps selected while its reward is
+        /// unclaimed; 0 means none.
+        /// </summary>
+        int rewardId;
 
         void Awake()
         {
@@ -165,6 +171,7 @@
                 //可领取
                 buttonThrough.interactable = true;
                 buttonThrough.GetComponentInChildren<Text>().text = Helper.GetLanguage(50010071);
+                breakTips.SetActive(true);
             }
             else
             {
@@ -274,41 +281,74 @@
         }
 
         /// <summary>
-        /// Marks open steps and selects the last open step that is not yet crossed or not yet
-        /// broken through, falling back to the first toggle when there is none. It assumes boundary
-        /// ids run from 1 to Count and that there are at least as many toggles as boundaries.
+        /// Marks open steps and selects one: the step just broken through while its reward is
+        /// unclaimed, else the step FindWaitingToggle returns, else the first toggle. It assumes
+        /// boundary ids run from 1 to Count and that there are at least as many toggles as
+        /// boundaries.
         /// </summary>
         void UpdateToggles()
         {
             Dictionary<int, Boundary> dict = PlayerManager.Instance.GetBoundaryList();
-            int toggleIndex = -1;
             for (int i = 0; i < dict.Count; i++)
             {
-                var boundary = dict[i +1];
+                var boundary = dict[i + 1];
                 var toggle = toggles[i];
                 var imageOpen = toggle.transform.Find("ImageOpen");
                 imageOpen.gameObject.SetActive(boundary.isOpen == 1);
-                if (boundary.isOpen == 1)
+            }
+            // The remembered id serves one list only; later lists use the ordinary choice.
+            int keepId = rewardId;
+            rewardId = 0;
+            int toggleIndex;
+            if (keepId != 0 && IsRewardWaiting(dict[keepId]))
+            {
+                toggleIndex = keepId - 1;
+            }
+            else
+            {
+                toggleIndex = FindWaitingToggle(dict);
+            }
+            SelectToggle(toggleIndex == -1 ? 0 : toggleIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the last open step that is not yet crossed or not yet broken
+        /// through. When there is none, returns the first step with an unclaimed reward, or -1.
+        /// </summary>
+        int FindWaitingToggle(Dictionary<int, Boundary> dict)
+        {
+            int progressIndex = -1;
+            int rewardIndex = -1;
+            for (int i = 0; i < dict.Count; i++)
+            {
+                var boundary = dict[i + 1];
+                if (boundary.isOpen == 1 && (boundary.isCross == 0 || boundary.isBreak == 0))
                 {
                     // A later match overwrites an earlier one, so the highest such index wins.
-                    if (boundary.isCross == 0 || boundary.isBreak == 0)
-                    {
-                        toggleIndex = i;
-                    }
-                }
-            }
-            if (toggleIndex == -1)
-            {
-                toggles[0].isOn = true;
-                // Setting isOn raises onValueChanged only when the value changes, so this explicit
-                // call rebuilds the right side even if that toggle was already on.
-                toggles[0].onValueChanged.Invoke(true);
-            }
-            else
-            {
-                toggles[toggleIndex].isOn = true;
-                toggles[toggleIndex].onValueChanged.Invoke(true);
-            }
+                    progressIndex = i;
+                }
+                else if (rewardIndex == -1 && IsRewardWaiting(boundary))
+                {
+                    rewardIndex = i;
+                }
+            }
+            return progressIndex != -1 ? progressIndex : rewardIndex;
+        }
+
+        /// <summary>
+        /// True when claiming the reward is the only thing left to do for the step.
+        /// </summary>
+        bool IsRewardWaiting(Boundary boundary)
+        {
+            return boundary.isOpen != 0 && boundary.isCross != 0 && boundary.isBreak != 0 && boundary.isGetReward == 0;
+        }
+
+        void SelectToggle(int index)
+        {
+            toggles[index].isOn = true;
+            // Setting isOn raises onValueChanged only when the value changes, so this explicit
+            // call rebuilds the right side even if that toggle was already on.
+            toggles[index].onValueChanged.Invoke(true);
         }
 
         /// <summary>
@@ -335,26 +375,47 @@
             PlayerManager.Instance.ReqBoundaryList();
             SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.Boundary_List, UpdateToggles);
             SingleInstance<GameEventManager>.Instance.AddEvent<int>(GameEventEnum.Boundary_BreakThrough, BreakCallBack);
-            SingleInstance<GameEventManager>.Instance.AddEvent<int>(GameEventEnum.Boundary_GetReward, UpdateRightUI);
+            SingleInstance<GameEventManager>.Instance.AddEvent<int>(GameEventEnum.Boundary_GetReward, RewardCallBack);
             SingleInstance<GameEventManager>.Instance.AddEvent<BoundaryCrossConditionResponse>(GameEventEnum.Boundary_CrossCondition, IsCross);
             SingleInstance<GameEventManager>.Instance.AddEvent<int>(GameEventEnum.Boundary_IsCross, UpdateRightUI);
         }
 
         /// <summary>
-        /// Re-renders the step that was broken through, then requests the list so the toggles and
-        /// the default selection refresh when Boundary_List arrives.
+        /// Re-renders the step that was broken through, then requests the list so the toggles
+        /// refresh when Boundary_List arrives. The id is remembered so that refresh stays on this
+        /// step while its reward is unclaimed.
         /// </summary>
         void BreakCallBack(int id)
         {
             UpdateRightUI(id);
+            rewardId = id;
             PlayerManager.Instance.ReqBoundaryList();
         }
 
+        /// <summary>
+        /// Moves on to the next step that waits for the player after a claim, or re-renders the
+        /// claimed step when none is left.
+        /// </summary>
+        void RewardCallBack(int id)
+        {
+            int toggleIndex = FindWaitingToggle(PlayerManager.Instance.GetBoundaryList());
+            if (toggleIndex == -1)
+            {
+                UpdateRightUI(id);
+            }
+            else
+            {
+                SelectToggle(toggleIndex);
+            }
+        }
+
         void OnDisable()
         {
+            // A list that never arrived must not decide the selection of the next opening.
+            rewardId = 0;
             SingleInstance<GameEventManager>.Instance.RemoveEvent(GameEventEnum.Boundary_List, UpdateToggles);
             SingleInstance<GameEventManager>.Instance.RemoveEvent<int>(GameEventEnum.Boundary_BreakThrough, BreakCallBack);
-            SingleInstance<GameEventManager>.Instance.RemoveEvent<int>(GameEventEnum.Boundary_GetReward, UpdateRightUI);
+            SingleInstance<GameEventManager>.Instance.RemoveEvent<int>(GameEventEnum.Boundary_GetReward, RewardCallBack);
             SingleInstance<GameEventManager>.Instance.RemoveEvent<BoundaryCrossConditionResponse>(GameEventEnum.Boundary_CrossCondition, IsCross);
             SingleInstance<GameEventManager>.Instance.RemoveEvent<int>(GameEventEnum.Boundary_IsCross, UpdateRightUI);
         }
